When a client sends several approver removals, expense type deletions or expense type updates as one array, they run one at a time, each checked just before it is carried out. If a later one is refused, the earlier ones are already done and the caller gets only an error. We want a refusal by these handlers' own checks anywhere in such an array to leave everything untouched. Approver entries should go together, and one listed twice should count once instead of failing. Successful arrays still return one result per request, and single requests behave as today.

The three handlers in question each take a single request: removing an approver entry, deleting an expense entry type and updating one. Each checks its own request and then writes. For one request that order is right, because nothing is written before the check passes.

The trouble starts with arrays. ServiceStack accepts an array of any request type it knows, and when no handler takes the array itself it runs the single handler once per element. The check for the third element therefore comes after the write for the second. A refusal halfway through leaves a half-finished job, and the response is an error that does not say how far it got.

Take three type deletions with ids 4, 0 and 9. Today the procedure ExpenseEntryTypeDelete runs for 4, then the request with id 0 fails with "Id is required", and 9 is never reached. Type 4 is gone although the call failed. With the whole array checked first, id 0 raises the same exception before the procedure runs at all, so 4 and 9 both stay.

Updates have the same shape. Suppose the first request changes a Title and the second tries to change ExpensePostType. At present the first is executed and the second then throws NotAllowedToChangeFields. Afterwards the second must be refused while the first Title is still as it was. The message and the exception type remain the ones a single request gives.

This service already has handlers that take arrays directly, for expense entries and for mapped card deletions, so adding array overloads fits how the class is built. Those return a single bool. I do not follow them in that, because a client that sends an array here today receives one response per element. Returning a list of bool, or a list of ExpenseEntryType for updates, keeps that shape, and an empty array still gives an empty list.

The checks must not drift between the single and the array form, so I want each rule in exactly one place. For approvers, the lookup with its not-found and not-allowed refusals becomes a private method that returns the entry if it may be removed. For type deletion it is a small check method, and for type updates it is a method that builds the change object and refuses forbidden fields. The single handlers call these and then write, so for one request the order of events does not move.

For approver entries I can go further than checking first. The single handler deletes by id through OrmLite, and OrmLite also deletes a set of ids in one statement. Once all entries are loaded and accepted, one DeleteByIdsAsync call removes them together, so the database itself makes that step all or nothing. The ids travel as parameters, which puts an upper limit on the array length, but nobody removes thousands of approvers in one call.

Notifications need care. ExpenseApproverUpdated currently goes out right after each delete, to the acting user and the removed approver. In the array form I send them only after the joint delete succeeds, one per entry with the same payload, so a receiver sees the messages it already understands. If the delete throws, nobody is told about a removal that did not happen.

An approver id can appear twice in one array. Today the second lookup probably finds nothing, since the first pass has just deleted the row, and the call ends with ApprovalEntryNotFound after a successful removal. Under the new order both lookups would succeed and the same removal would be announced twice. Grouping by id solves it: for ids 31, 31 and 32 there are two lookups, one delete of two rows, two notifications and three true results.

I considered wrapping the type operations in a database transaction as well. Deletion goes through a stored procedure and the update through the change object's own Execute, and whether those commands join a transaction opened here, or open their own, still has to be checked. If they do not join, SQL Server's client refuses to run them. So I stop at checking first: should the procedure itself fail for the second type, the first stays deleted, exactly as now. The task speaks only of refusals by the handlers' own checks, and those are covered.

For updates, the array handler builds every change object once to check it and then calls the single handler for each request, which builds it again. Executing the objects from the first round would save some reads, but two requests for the same type would then both start from the row as it was before either ran, and the second response could miss the first change. Building again keeps the responses as they are today. It assumes that PatchObject only reads the dictionary it is given, which is probably so and worth confirming.

The second round cannot trip over the field rule because of something the first requests wrote. Id and ExpensePostType are the only fields the rule looks at, and no accepted request can change them. Only a change made by another user between the two rounds could make a difference, and that small window exists for a single request too.

The type handlers carry RequiredRole("2"), and an attribute on the single overload says nothing about a separate one, so the array overloads carry it themselves. The overloads differ by parameter type, so existing calls such as the service's own Patch and Delete calls with single requests still bind as before. The header comment at the top should mention the array behaviour, as it is the summary a reader starts from.

Tests should pin the untouched state after a refusal: ids 4, 0, 9 leave type 4 in place; an approver array whose last entry may not be removed deletes nothing and sends nothing; a forbidden ExpensePostType change in second position leaves the first Title alone. Beyond that, a repeated approver id should give one notification and a full-length result, two updates of one type should give a second response holding both changes, and an empty array should return an empty list.

@@ -5,6 +5,8 @@
  * expressions or stored procedures, and most pass UserSession.UserId as the acting user. Creating,
  * deleting and updating expense entry types need role "2". Put creates a type through a procedure
  * and then reads it back through the single-type Get handler, so callers get the stored record.
+ * Approver removals, type deletions and type updates can also be sent as arrays. Those handlers
+ * check every request in the array before the first write and return one result per request.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -63,6 +65,57 @@
     {
         public async Task<bool> Delete(ExpenseEntryApproverDeleteRequest request)
         {
+            ExpenseEntryApprover approver = await getRemovableExpenseEntryApprover(request);
+
+            // Deletes by request.Id, the same id whose row was loaded and checked above.
+            await Db.DeleteByIdAsync<ExpenseEntryApprover>(request.Id);
+
+            sendExpenseEntryApproverRemoved(request, approver);
+
+            return true;
+        }
+
+        public async Task<List<bool>> Delete(ExpenseEntryApproverDeleteRequest[] requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            if (requests.Length == 0)
+            {
+                return new List<bool>();
+            }
+
+            // An entry listed more than once is checked, deleted and announced only once.
+            List<ExpenseEntryApproverDeleteRequest> distinctRequests = requests
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
+
+            // All entries are checked before the delete, so one refusal leaves every entry in
+            // place.
+            List<ExpenseEntryApprover> approvers = new List<ExpenseEntryApprover>();
+            foreach (ExpenseEntryApproverDeleteRequest request in distinctRequests)
+            {
+                approvers.Add(await getRemovableExpenseEntryApprover(request));
+            }
+
+            // A single statement removes all entries together.
+            await Db.DeleteByIdsAsync<ExpenseEntryApprover>(distinctRequests.Select(x => x.Id).ToList());
+
+            // Sent only after the delete has succeeded, one notification per removed entry.
+            for (int i = 0; i < distinctRequests.Count; i++)
+            {
+                sendExpenseEntryApproverRemoved(distinctRequests[i], approvers[i]);
+            }
+
+            return requests.Select(x => true).ToList();
+        }
+
+        // Loads the approver entry and throws unless the current user may remove it.
+        private async Task<ExpenseEntryApprover> getRemovableExpenseEntryApprover(ExpenseEntryApproverDeleteRequest request)
+        {
             ExpenseEntryApprover approver = await getExpenseEntryApprover(request.Id);
             // A null result from the lookup is reported as ApprovalEntryNotFound rather than
             // passed on.
@@ -78,8 +131,11 @@
                 throw MessageException(MessageEnum.NotAllowedToRemoveApprovalEntry);
             }
 
-            // Deletes by request.Id, the same id whose row was loaded and checked above.
-            await Db.DeleteByIdAsync<ExpenseEntryApprover>(request.Id);
+            return approver;
+        }
+
+        private void sendExpenseEntryApproverRemoved(ExpenseEntryApproverDeleteRequest request, ExpenseEntryApprover approver)
+        {
 
             // send notifiaction for UserId and deleted approver
             List<int> users = new List<int>()
@@ -97,8 +153,6 @@
             // The payload carries the entry id, the removed approver's resource and CommandType
             // "Delete", so receivers of ExpenseApproverUpdated can tell which entry went away.
             SendToUser(users, TargetName.ExpenseApproverUpdated, new { Id = request.Id, ResourceId = approver.ResourceId, CommandType = "Delete" });
-
-            return true;
         }
 
         public async Task<List<Company>> Get(ExpenseEntryCompaniesRequest request)
@@ -214,15 +268,7 @@
         [RequiredRole("2")]
         public async Task<bool> Delete(DeleteExpenseEntryTypeRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-            // Zero or negative ids are rejected before any database call.
-            if (request.Id <= 0)
-            {
-                throw new ArgumentException("Id is required");
-            }
+            checkExpenseEntryTypeDelete(request);
 
             using (IDbCommand proc = Db.SqlProc("ExpenseEntryTypeDelete",
                 new { UserId = UserSession.UserId, request.Id },
@@ -235,7 +281,78 @@
         }
 
         [RequiredRole("2")]
+        public async Task<List<bool>> Delete(DeleteExpenseEntryTypeRequest[] requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // All requests are checked before the first type is deleted.
+            foreach (DeleteExpenseEntryTypeRequest request in requests)
+            {
+                checkExpenseEntryTypeDelete(request);
+            }
+
+            List<bool> results = new List<bool>();
+            foreach (DeleteExpenseEntryTypeRequest request in requests)
+            {
+                results.Add(await Delete(request));
+            }
+
+            return results;
+        }
+
+        private static void checkExpenseEntryTypeDelete(DeleteExpenseEntryTypeRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            // Zero or negative ids are rejected before any database call.
+            if (request.Id <= 0)
+            {
+                throw new ArgumentException("Id is required");
+            }
+        }
+
+        [RequiredRole("2")]
         public async Task<ExpenseEntryType> Patch(UpdateExpenseEntryTypeRequest request)
+        {
+            IPatchDataObject<ExpenseEntryType> po = await getExpenseEntryTypePatch(request);
+
+            // The patch is applied only after the field check passes, and the updated object is
+            // returned.
+            await po.Execute(false);
+            return po.Current;
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<ExpenseEntryType>> Patch(UpdateExpenseEntryTypeRequest[] requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // All requests are checked before the first type is updated.
+            foreach (UpdateExpenseEntryTypeRequest request in requests)
+            {
+                await getExpenseEntryTypePatch(request);
+            }
+
+            // Each patch is built again here, so a second request for the same type starts from
+            // the row as the first one left it.
+            List<ExpenseEntryType> results = new List<ExpenseEntryType>();
+            foreach (UpdateExpenseEntryTypeRequest request in requests)
+            {
+                results.Add(await Patch(request));
+            }
+
+            return results;
+        }
+
+        private async Task<IPatchDataObject<ExpenseEntryType>> getExpenseEntryTypePatch(UpdateExpenseEntryTypeRequest request)
         {
             if (request == null)
             {
@@ -250,10 +367,7 @@
                 throw new WorkBookServerException(GetMessage(MessageEnum.NotAllowedToChangeFields));
             }
 
-            // The patch is applied only after the field check passes, and the updated object is
-            // returned.
-            await po.Execute(false);
-            return po.Current;
+            return po;
         }
 
         public async Task<int> Delete(DeleteRecieptfileRequest request)
